Opening the cage fails partway with a bare null reference if a scene forgets to wire a cage reference, such as a door, the ground collider, the dinosaur or the camera follower. The player can then be left frozen with the camera detached. The same happens when no Player is present. Missing setup should be reported clearly, and the player should stay in control.

Start looks up the player with GameObject.FindGameObjectWithTag("Player").GetComponent<T_RexControl>() in one expression. If no object carries the Player tag, this throws a NullReferenceException that says nothing about the cage. Start then stops before it computes tRexPoint and registers the switch listener, so the cage cannot be used. CageOpen reads many inspector-assigned references as it runs: the camera's FollowTarget, leftDoor, rightDoor, the ground Collider2D and _dinosaurAI. None of them are checked. A missing _dinosaurAI is the worst case. The coroutine has by then turned off camera following, slid the doors and disabled the ground collider. It dies at HappyHowl, so the ground never comes back, the camera never follows again and RecoverPlayerControl is never reached.

I want every reference checked before CageOpen changes anything. CageOpen is started from T_RexControl right after the player walks to the switch, and its first line already touches the camera follower. The top of the coroutine is therefore the one point where nothing has been changed yet. Moving the checks into Awake would not help with the player's control mode, which has already been taken away at that point. Throwing a clearer exception would still strand the player. So on a failed check the coroutine logs an error that names the missing piece and the cage object. It then re-enables the switch collider, calls RecoverPlayerControl and exits with yield break. In Start I split the lookup so that a missing player, or a player without T_RexControl, logs an error and disables the switch instead of throwing.

Take a scene where _dinosaurAI is unassigned. Today the player loses control for good and the ground collider stays off. With the checks, the log reads "Cage_Hoist on <name>: cannot open cage, missing _dinosaurAI." and control returns at once, with the camera untouched. With a correctly wired scene, every check passes and the sequence runs exactly as before. The only difference is that the FollowTarget used at the start is fetched into a local.

The checks run in order and report only the first missing item, which is enough to guide a fix. A test should build a cage with _dinosaurAI left null, start CageOpen, and assert that RecoverPlayerControl is reached and the ground collider stays enabled.

@@ -28,7 +28,14 @@
 
 		BarForm();
 		
-		_TRC = GameObject.FindGameObjectWithTag ("Player").GetComponent<T_RexControl>();
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		_TRC = player != null ? player.GetComponent<T_RexControl>() : null;
+		if (_TRC == null)
+		{
+			Debug.LogError("Cage_Hoist on " + name + ": no T_RexControl found on an object tagged Player; the cage switch is disabled.");
+			m_Switch.GetComponent<Collider2D>().enabled = false;
+			return;
+		}
 		// The T-Rex stands 6.3 units left of and 1 below the switch. For example, a switch at (10,
 		// 2) gives (3.7, 1).
 		tRexPoint = new Vector2(m_Switch.transform.position.x - 6.3f, m_Switch.transform.position.y - 1f);
@@ -66,7 +73,20 @@
 
 	public IEnumerator CageOpen(Vector3 cameraPos)
 	{
-        m_Camera.GetComponent<FollowTarget>().isFollow = false;
+		FollowTarget follow = m_Camera.GetComponent<FollowTarget>();
+		string missing = null;
+		if (follow == null) missing = "FollowTarget on the main camera";
+		else if (leftDoor == null || rightDoor == null) missing = "leftDoor/rightDoor";
+		else if (ground == null || ground.GetComponent<Collider2D>() == null) missing = "ground Collider2D";
+		else if (_dinosaurAI == null) missing = "_dinosaurAI";
+		if (missing != null)
+		{
+			Debug.LogError("Cage_Hoist on " + name + ": cannot open cage, missing " + missing + ".");
+			m_Switch.GetComponent<Collider2D>().enabled = true;
+			_TRC.RecoverPlayerControl ();
+			yield break;
+		}
+        follow.isFollow = false;
 		TweenPosition.Begin (m_Camera, 1.5f, cameraPos + new Vector3(15, 0, 0) );
 		yield return new WaitForSeconds (1.7f);
 
